A capture region can be moved by its left or top, but it cannot be resized by one side. Setting the left or top shifts the whole region, and the right and bottom can only be read. Selection code that drags a handle must work out position and size itself, and gets a negative size once the pointer passes the opposite side.

Let callers drag any of the four sides while the opposite side stays put, and span a region between two corners in any order. Sizes must never come out negative, and a continuing drag must be able to tell that sides have swapped. Existing setters keep their behaviour.

The region stores a position plus a width and a height, and derives its far sides from them. GetBottom returns the Y of the position plus the height, and GetRight returns the X plus the width. Both are read-only results: there is no counterpart that accepts a new right or bottom. SetLeft and SetTop exist, but they only hand a new X or Y to the position and leave the size alone.

That makes SetLeft a move and not a resize. Take a region with left 10 and width 20, so its right is 30. Calling SetLeft with 4 leaves the width at 20, and GetRight then gives 24. Somebody dragging the left handle of a selection expects the right side to stay at 30 and the width to grow to 26. Today the caller has to read the right side first, set the left, subtract, and write the width.

The hand-written version also goes wrong when the pointer crosses the opposite side. With the same region and the left dragged to 36, the subtraction gives 30 minus 36, a width of -6. Nothing in SetLeft objects to that, and GetRight then reports 30 while the left is 36. A rectangle with a negative width is a poor thing to pass on to anything that captures or paints, so every caller would have to put the sides in order itself.

I want the region to own this arithmetic, because it already owns the relation between position, size and far sides. The natural shape is one method per side, MoveLeftEdge, MoveTopEdge, MoveRightEdge and MoveBottomEdge, each keeping the opposite side where it is. A fifth method, SetCorners, covers the other common gesture, drawing a new region from an anchor point to the pointer.

The obvious alternative is to change SetLeft and SetTop so that they resize. I reject that: their present meaning is a move, and callers probably rely on it. Another option is to add only SetRight and SetBottom to complete the pairs. Then SetLeft would move while SetRight resized, under names that suggest the same kind of operation. A separate verb for all four sides avoids the trap, and a short summary on SetLeft and SetTop can say that they move the region and point to the resizing method.

Crossing can be handled in three ways: throw, stop at zero size, or let the sides swap. Throwing is wrong for an ordinary mouse movement. Stopping at zero loses the part of the drag beyond the opposite side. Swapping matches what selection rectangles usually do, so I order the two sides and store the smaller as the origin and the difference as the size. Moving the left of the 10 to 30 region to 36 then gives left 30, width 6 and right 36.

Swapping has one consequence that a caller has to know about. Suppose the right side of that region is dragged to 4: the region becomes 4 to 10, and the side under the pointer is now the left one. If the next mouse event moves the right side to 2, the kept side would be 4, not 10, and the region would shrink to 2 to 4. So each method returns a bool that is true when the moved side passed the opposite one, and the caller carries on with the other method. In this example the first call returns true, and MoveLeftEdge with 2 then gives 2 to 10, as intended.

Landing exactly on the opposite side is not a crossing. The comparisons are strict, so moving the left to 30 gives left 30, width 0 and a return value of false. Either side could be called the moved one at that point, and keeping the current one is the simplest rule. The next event decides: a move to 29 gives 29 to 30 and false, a move to 31 gives 30 to 31 and true.

The corner method needs no such return value, because the anchor does not come from the region. The caller passes the same anchor and the latest pointer position each time, and the ordering is worked out afresh. For the points (30, 25) and (10, 40) the region gets left 10, top 25, width 20 and height 15, and swapping the two arguments gives the same result. Like the code just above it that writes bounds.Width and bounds.Height through SetValue, it works with raw values and does no DPI conversion.

Dimension2 is mutable and passed by reference, so sharing needs care. A caller may pass the region's own width object as the new side. Each method therefore reads the moved and the kept value into plain ints before anything is written, and the returned bool is computed from those ints too. The width and height are written into the existing objects, the way the bounds code does it, so a holder of those objects sees the new size.

The origin is different. I set it through SetLeft and SetTop with a fresh Dimension2, not with the object that the caller passed in. The position would otherwise probably keep the caller's object, and a later change to it would move the region without anybody asking. PointPair itself starts out by giving SetX and SetY new Dimension2 objects, so replacing the object fits how it is used. The price is that a Dimension2 passed earlier to SetLeft stops being the region's left once a side is moved, which is the same as after any further SetLeft call.

The ordering step is the same for opposite sides, so it belongs in two private helpers, one for the horizontal pair and one for the vertical pair. They take two ints in any order and use Math.Min and Math.Max, which is why the file needs the System namespace. I considered comparison operators on Dimension2, but C# wants them in pairs and they would widen a public type for the sake of a few int comparisons.

A region that already has a negative width also comes out right. With left 10 and width -5 the right reads as 5. Moving the right to 3 keeps 10, so the result is left 3, width 7 and true, since the moved side is now the left one. I do not normalise such regions anywhere else, because altering what existing setters store is outside this need. The header comment should say that the new methods order the sides, so that a reader does not assume it of the whole class.

Tests should pin down, for each of the four sides, a move outwards, a move inwards, a landing on the opposite side and a crossing, checking origin, size and return value each time. One test should drag across and back, switching methods on true, and end at the starting region. Another should call SetCorners with all four arrangements of the same two corners and expect one result. Two more deserve a place: passing the region's own width object as the new side, and SetLeft with 4 on the 10 to 30 region still giving a right of 24.

@@ -2,8 +2,11 @@
  * Holds a rectangle as a position plus two Dimension2 sizes and converts it to and from Rectangle
  * in two forms. GetBounds and SetBounds use the position's location and the raw values. The outer
  * forms use the position's offset and sizes converted through DpiHelper. Dimension2 wraps one int
- * with arithmetic operators that each return a new instance.
+ * with arithmetic operators that each return a new instance. SetCorners and the Move...Edge methods
+ * work on the raw values and put the sides in order, so they never leave a negative width or height
+ * on the axis they change.
  */
+using System;
 using System.Drawing;
 
 namespace App.Layout
@@ -58,6 +61,15 @@
             this.GetWidth().SetValue(bounds.Width);
             this.GetHeight().SetValue(bounds.Height);
         }
+        /// <summary>
+        /// Makes the region span two opposite corners given in any order; for (30, 25) and (10, 40)
+        /// the left is 10, the top 25, the width 20 and the height 15.
+        /// </summary>
+        public void SetCorners(Point anchor, Point corner)
+        {
+            this.SetHorizontalEdges(anchor.X, corner.X);
+            this.SetVerticalEdges(anchor.Y, corner.Y);
+        }
         public Rectangle GetOuterBounds()
         {
             return new Rectangle(GetPosition().GetOffset().X, GetPosition().GetOffset().Y, GetWidth().GetScaledValue(), GetHeight().GetScaledValue());
@@ -76,30 +88,102 @@
         {
             return this.GetPosition().GetX();
         }
+        /// <summary>
+        /// Moves the whole region sideways: the width stays as it is, so the right edge follows.
+        /// Use MoveLeftEdge to keep the right edge where it is.
+        /// </summary>
         public void SetLeft(Dimension2 value)
         {
             this.GetPosition().SetX(value);
         }
+        /// <summary>
+        /// Resizes the region by its left edge while the right edge stays where it is. Returns true
+        /// when the moved edge passed the right one; it is then the region's right edge, and a drag
+        /// has to go on with MoveRightEdge.
+        /// </summary>
+        public bool MoveLeftEdge(Dimension2 value)
+        {
+            // Both edges are read before anything is written, because value may be an object that
+            // this region holds itself. The other edge methods do the same.
+            int moved = value.GetValue();
+            int kept = this.GetRight().GetValue();
+            this.SetHorizontalEdges(moved, kept);
+            return moved > kept;
+        }
         public Dimension2 GetTop()
         {
             return this.GetPosition().GetY();
         }
+        /// <summary>
+        /// Moves the whole region up or down: the height stays as it is, so the bottom edge follows.
+        /// Use MoveTopEdge to keep the bottom edge where it is.
+        /// </summary>
         public void SetTop(Dimension2 value)
         {
             this.GetPosition().SetY(value);
         }
         /// <summary>
+        /// Resizes the region by its top edge while the bottom edge stays where it is. Returns true
+        /// when the moved edge passed the bottom one; a drag then has to go on with MoveBottomEdge.
+        /// </summary>
+        public bool MoveTopEdge(Dimension2 value)
+        {
+            int moved = value.GetValue();
+            int kept = this.GetBottom().GetValue();
+            this.SetVerticalEdges(moved, kept);
+            return moved > kept;
+        }
+        /// <summary>
         /// Adds the Y part of the position to the height; for Y 10 and height 40 this returns 50.
         /// </summary>
         public Dimension2 GetBottom()
         {
             return this.GetPosition().GetY() + this.GetHeight();
+        }
+        /// <summary>
+        /// Resizes the region by its bottom edge while the top edge stays where it is. Returns true
+        /// when the moved edge passed the top one; a drag then has to go on with MoveTopEdge.
+        /// </summary>
+        public bool MoveBottomEdge(Dimension2 value)
+        {
+            int moved = value.GetValue();
+            int kept = this.GetTop().GetValue();
+            this.SetVerticalEdges(moved, kept);
+            return moved < kept;
         }
         public Dimension2 GetRight()
         {
             // Returns a new Dimension2, so a right edge already read does not follow later changes
             // to the region.
             return this.GetPosition().GetX() + this.GetWidth();
+        }
+        /// <summary>
+        /// Resizes the region by its right edge while the left edge stays where it is. Returns true
+        /// when the moved edge passed the left one; a drag then has to go on with MoveLeftEdge.
+        /// </summary>
+        public bool MoveRightEdge(Dimension2 value)
+        {
+            int moved = value.GetValue();
+            int kept = this.GetLeft().GetValue();
+            this.SetHorizontalEdges(moved, kept);
+            return moved < kept;
+        }
+        private void SetHorizontalEdges(int first, int second)
+        {
+            // The left gets a fresh object, so the region never shares one with the caller. The
+            // width is written in place, as SetBounds does it.
+            var left = new Dimension2();
+            left.SetValue(Math.Min(first, second));
+            this.SetLeft(left);
+            this.GetWidth().SetValue(Math.Max(first, second) - Math.Min(first, second));
+        }
+        private void SetVerticalEdges(int first, int second)
+        {
+            // Same rules as SetHorizontalEdges, for the top and the height.
+            var top = new Dimension2();
+            top.SetValue(Math.Min(first, second));
+            this.SetTop(top);
+            this.GetHeight().SetValue(Math.Max(first, second) - Math.Min(first, second));
         }
     }
     /// <summary>
